On the level-select screen the only way to move between missions is to tap the small next and previous buttons. On a phone, players expect to swipe sideways to page through the missions, and on desktop or in the editor the arrow keys do nothing. A horizontal swipe (or left/right arrow) should step to the next or previous mission exactly as the buttons do. Vertical drags, slow drags and pinches should not count. Nothing should change once a mission has been started and its loading screen is showing.

Today Update reacts to exactly two things. It calls Back when Escape is released, and while currentState is Moving it lerps the camera toward distination until moveLimitTime passes. Then it resolves the state to LevelSelect or MainMenu from the camera's x. Level navigation itself lives in the static NextLevel and PreviousLevel, which the next and previous buttons reach through the button dispatcher. No other input path reaches them, so a swipe across the mission strip does nothing and neither does an arrow key.

The natural place for the new input is Update, next to the Escape check. NextLevel and PreviousLevel already carry the right guards. NextLevel only advances while currentLevel is below levelCount, PreviousLevel only goes back while currentLevel is above 1, and both route through SetLevelInfo. SetLevelInfo shrinks the old button, enlarges the new one if it is unlocked, shows or hides the start and hangar buttons by the unlock state, sets Moving and restarts the half-second window. Reusing them means a swipe behaves identically to a button press, locked levels included, and I do not duplicate any of that bookkeeping.

I only accept navigation input while currentState is LevelSelect. That state is reached only after a move has settled with the camera away from x = 0, so swipes on the main menu, the hangar or the settings-family screens are ignored. Because SetLevelInfo sets Moving, a second swipe during the half-second camera travel is ignored too. The camera therefore never gets a new target halfway through a lerp from a swipe. Whenever the state is anything other than LevelSelect I also drop any half-tracked swipe. A drag that begins while Moving and ends after the state has settled then cannot be read as a swipe with a stale start point.

For the gesture itself I record where and when the pointer went down, and decide on release. It counts as a swipe only when three things hold. The horizontal travel is at least a share of Screen.width. The horizontal travel is at least as large as the vertical travel. The whole gesture took no longer than a maximum time. A fraction of the screen width rather than a pixel count keeps the feel the same on low and high density phones. The time limit stops a slow, deliberate drag, or a finger resting and then sliding, from paging. I expose both the fraction and the time as public fields, defaulting to 0.15 and 0.6 seconds, so they can be tuned in the inspector like levelCount and the mission arrays.

Dragging the finger to the left pages forward, as in a book or a photo viewer. The level buttons are probably laid out left to right in increasing order, since StartButton and SetLevelInfo aim the camera at each child's position and the main menu sits at x = 0. Either way, leftward for next is the convention players know.

Input handling has one trap. On devices Unity by default also reports the first touch as mouse button 0. If I read touches and the mouse unconditionally, one swipe would be seen twice. I therefore read touches whenever Input.touchCount is above zero and return without looking at the mouse. The mouse path only runs when no touch is present, which is the editor and desktop case. In the frame a touch ends its phase is Ended and it is still counted, so the simulated mouse release in that frame is skipped as well. More than one finger on the screen cancels tracking, so a pinch or a two-finger brush never pages. A Canceled phase also cancels it.

Arrow keys are the cheap desktop counterpart. Right arrow calls NextLevel and left arrow calls PreviousLevel, under the same LevelSelect condition, checked on key up like Escape.

There is one case that the buttons never had to face but raw input does: the loading screen. StartLevel writes LastLevel, plays LevelSelectIn in reverse, shows the pilot list and triggers the loading animator. It never changes currentState, so the state stays LevelSelect for the whole loading delay. GoToLevel later loads currentLevel + 1. The loading UI probably covers the buttons, but a swipe reads the screen directly. If someone swiped during the several seconds of loading, currentLevel would change. GoToLevel would then load a different scene from the one whose pilots were shown and whose number was stored in LastLevel. I set a private flag in StartLevel, only inside its unlocked branch, and both the swipe and the arrow-key paths are skipped while it is set. I deliberately do not introduce a new State for this. Back has no case for a new state, so Escape during loading would quietly change from BackFromLevelSelect to nothing, and that is not what this task is about. The flag is never cleared, because the only way out of loading is a scene load that discards this object.

Feedback matters when the gesture has no visible button under the finger. I remember currentLevel before calling NextLevel or PreviousLevel. If it changed, I play the same "Click" sound that Back uses. A swipe past the first or last mission changes nothing, so it plays nothing instead of clicking for a no-op. The button path probably plays its own sound in the dispatcher, so I leave NextLevel and PreviousLevel themselves untouched and keep their callers' behaviour exactly as it is.

As an example, take a 1080-pixel-wide screen, so the threshold is 162 pixels, with levelCount 3 and currentLevel 2. A touch goes down at (800, 400) and ends at (500, 440) 0.3 seconds later. Under the present lines nothing happens at all: Update checks Escape and, since the state is LevelSelect and not Moving, does nothing more. Under the new lines the delta is (-300, 40). 300 is above 162 and above 40, and 0.3 is within 0.6, so NextLevel runs and calls SetLevelInfo(1, 3). The camera moves to the third button and the click plays. The same gesture from currentLevel 3 fails NextLevel's guard, currentLevel stays 3, and no sound plays.

As a second example, a drag from (500, 200) to (560, 900) has a horizontal travel of 60, which is under the threshold and under the vertical travel of 700, so it is ignored. A quick 300-pixel flick while the loading flag is set is ignored as well.

Can a swipe also press a button? A tap that barely moves cannot be a swipe, because of the threshold, so taps on next, previous, start level or hangar keep working as they do. A long swipe that happens to start on a button probably does not count as a click there either, since it ends far from where it began, but that depends on how the button dispatcher detects presses and is worth checking on a device.

A test, in play mode or by hand, should pin down several things. A leftward flick past the threshold advances exactly one level and a rightward flick goes back one. Flicks at the first and last levels change nothing and stay silent. Vertical, slow and two-finger gestures never page. Swipes on the main menu, in the hangar or during the camera move are ignored. After pressing start level, neither swipes nor arrow keys change which scene GoToLevel loads. In the editor the mouse path should page exactly once per drag, and on a device a single touch swipe must not page twice.

@@ -47,6 +47,16 @@
     private Vector3 distination;
     private int currentLevel;
     private State currentState;
+    // Level-select swipe: the horizontal travel, as a share of the screen width, that counts as a
+    // swipe, and the longest time in seconds a swipe may take.
+    public float swipeMinDistance = 0.15f;
+    public float swipeMaxTime = 0.6f;
+    private bool swipeTracking;
+    private Vector2 swipeStart;
+    private float swipeStartTime;
+    // Set once a level starts loading so that swipes and arrow keys can no longer change
+    // currentLevel before GoToLevel reads it.
+    private bool levelLoading;
     public Animator loading;
     private string[] levelDescriptions = new string[]
     { "ﻯ\u200Cﻪﺒﻧﺎﺟ \u200Cﻪﻤﻫ ﻢﺟﺎﻬﺗ ﺯﺍ ﺖﻋﺎﺳ ﻭﺩ ﺎﻬﻨﺗ ﺖﺷﺬﮔ ﺎﺑ \nﻰﻳﺍﻮﻫ ﻯﻭﺮﻴﻧ ﺭﻮﺸﻛ ﮎﺎﺧ ﻪﺑ ﻕﺍﺮﻋ ﻰﺜﻌﺑ ﺶﺗﺭﺍ\nﻪﺑ ﻰﻨﻜﺷ\u200Cﻥﺍﺪﻧﺩ ﺏﺍﻮﺟ ﻪﻴﺒﻴﻌﺷ ﻩﺎﮕﻳﺎﭘ ﻥﺍﺭﺎﺒﻤﺑ ﺎﺑ \n.ﺪﻫﺩ\u200Cﻰﻣ ﺭﻭﺩﺰﻣ ﻦﻤﺷﺩ ﻦﻳﺍ",
@@ -222,6 +232,8 @@
         {
             PlayerPrefs.SetInt("LastLevel", instance.currentLevel);
             PlayerPrefs.SetString("LastPlace", "Menu");
+            // The state stays LevelSelect while loading, so level navigation input is blocked here.
+            instance.levelLoading = true;
 
             instance.canvasAnim["LevelSelectIn"].time = instance.canvasAnim["LevelSelectIn"].length;
             instance.canvasAnim["LevelSelectIn"].speed = -1f;
@@ -439,10 +451,89 @@
         }
 	}
 
+    /// <summary>
+    /// Reads one swipe on the level-select screen. Touches are read first and the mouse only when
+    /// no touch is present, because devices also report the first touch as mouse button 0.
+    /// </summary>
+    void TrackSwipe()
+    {
+        if (Input.touchCount > 0)
+        {
+            // A second finger means a pinch or a brush, not a swipe.
+            if (Input.touchCount > 1)
+            {
+                swipeTracking = false;
+                return;
+            }
+
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+                BeginSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Ended)
+                EndSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Canceled)
+                swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+            BeginSwipe(Input.mousePosition);
+        else if (Input.GetMouseButtonUp(0))
+            EndSwipe(Input.mousePosition);
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        swipeTracking = true;
+        swipeStart = position;
+        swipeStartTime = Time.time;
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        if (!swipeTracking)
+            return;
+        swipeTracking = false;
+
+        // Slow drags are not swipes.
+        if (Time.time - swipeStartTime > swipeMaxTime)
+            return;
+
+        Vector2 delta = position - swipeStart;
+        // Short or mostly vertical drags are not swipes either.
+        if (Mathf.Abs(delta.x) < swipeMinDistance * Screen.width || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+            return;
+
+        int levelBefore = currentLevel;
+        // Dragging the finger to the left pages forward, as in a book or a photo viewer.
+        if (delta.x < 0)
+            NextLevel();
+        else
+            PreviousLevel();
+
+        // No sound at the first or last level, where the swipe changes nothing.
+        if (currentLevel != levelBefore)
+            AudioManager.PlaySoundSingle("Click");
+    }
+
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
             Back();
+
+        // Level navigation by swipe or arrow keys, only once the camera has settled on level select
+        // and no level is loading.
+        if (currentState == State.LevelSelect && !levelLoading)
+        {
+            if (Input.GetKeyUp(KeyCode.RightArrow))
+                NextLevel();
+            else if (Input.GetKeyUp(KeyCode.LeftArrow))
+                PreviousLevel();
+            else
+                TrackSwipe();
+        }
+        else
+            swipeTracking = false;
 
         if (currentState == State.Moving)
         {
